In ComputePayment and SolveInterestRate, the argument checks and the solver's outcome are hard to follow. The accepted argument counts are written as chains of inequalities, every numeric argument repeats the same value-error return, and the optional arguments sit in nested conditions that test the count in two different ways. The rate solver then infers whether it converged from a leftover step counter. Make the accepted ranges, the single value-error outcome and the solver's success and failure readable at a glance. Results, error choices, defaults and the 20-step limit must all stay as they are.

Both functions begin by counting their arguments and refusing a wrong count. The payment function tests that the count is not 5, not 4 and not 3; the solver adds not 6 to the same chain. These are contiguous ranges, three to five and three to six, but a reader has to collect the numbers and notice that none is skipped. Nothing is computed wrongly here. The weakness is that the rule is implied by a list of exceptions when it could be stated as a lower and an upper limit.

The larger awkwardness is the parsing that follows. Every argument gets its own TryParse, its own braces and its own return of ErrorMessages[ValueErrorIndex]. In the payment function that return stands five times in a row, and in the solver six times. Because all the copies are identical, the repetition tells the reader nothing, yet each one must be checked to be sure it really is the same. One condition with one return says directly that any unreadable number gives the value error.

The optional arguments add a second wrinkle. The fourth is guarded by count != 3, the fifth by count > 4 and, in the solver, the sixth by count > 5. The first of these is correct only because the count check above has already excluded anything below three. Writing it as count > 3 gives all the optional positions the same shape: argument n+1 is read when the count exceeds n. That also removes the silent dependence on the earlier check, and the nested if goes away.

I join the tests with the short-circuiting or operator, in the same order as today. The first failed parse ends the evaluation, just as the first early return does now. An optional position becomes a count test and a failed parse joined by the short-circuiting and operator, so parts[3] is never indexed when only three pieces exist. That matters, because indexing past the end of the array would raise an exception where the function returns a number today.

Definite assignment deserves a moment, since the required numbers are filled through out parameters. After a chain of or-ed tests comes out false, every operand has been evaluated, so the compiler accepts the three required variables as assigned. The optional ones may be skipped, so they must already hold their defaults, which the surrounding comments give: zero for future value and type, and 0.1 for the guess. I therefore leave the declarations as they stand.

Take a payment call whose pieces are 0.1, 2, -100 and abc. Today the count 4 passes, the first three numbers parse, count != 3 is true, and the fourth parse fails, returning ErrorMessages[ValueErrorIndex]. In the new condition the first three tests are false, count > 3 is true, and the failed parse makes the whole condition true, so the same entry comes back. With only the first three pieces, both forms skip the future value and carry on with its default.

The counts behave the same way. Two pieces satisfy all three inequalities in the payment function today and produce the CurrentIndex2 entry; with the range form, 2 is below 3 and the result is identical. Six pieces are rejected there because 6 is above 5, while the solver accepts six and rejects seven. Since a length is a whole number, there is no value between the limits that the two spellings could treat differently.

The solver's loop has a different form of the same indirectness. It declares a counter ahead of a while loop, breaks when the step is small enough, increments at the bottom, and afterwards checks whether the counter reached 20 to find out why the loop ended. A comment is needed to explain that the break comes before the increment, so that convergence on the final pass is not mistaken for failure. When the order of two statements needs that kind of defence, the success should simply be returned where it is detected.

So I use a for loop that owns its counter and return rate.ToString() as soon as the absolute step falls below 1e-07. Falling out of the loop then has exactly one meaning, that the steps ran out, and the statement after it returns the value error. The comment about the break would no longer be true, so it is replaced by one saying that a small step on the last pass still counts. The comment above the loop promising at most 20 steps remains correct.

The last pass is the case worth tracing. Suppose the counter is 19 and delta is 5e-08. Today the rate is updated, the break runs, 19 is not at least 20, and the rate is returned; with the new loop the rate is updated and returned at once. If delta is 3e-07 on that pass, today the counter becomes 20, the loop ends and the check returns the value error. The for loop also moves to 20, stops, and reaches the same error.

Two smaller boundaries also hold. A step of exactly 1e-07 does not satisfy the strict comparison, so it still leads to another pass if one remains. A step that is not a number fails the comparison every time, so such a run goes through its remaining passes and ends in the value error, as it does now. I keep the comparison untouched for that reason; turning it round into a keep-going condition would treat a non-number differently.

I considered parsing everything into an array of doubles in a loop, which would be shorter still. It would replace names such as periods and future with positions, or need another round of assignments to recover them, and it would need the defaults in a parallel table. A shared helper has a similar cost: the two functions take their arguments in different orders and with different optional tails. Keeping named variables in one condition leaves the argument order visible where it matters.

I also leave the surroundings alone. Both functions resolve every piece through EvaluateToken before any number is parsed, and that order has to remain, because resolving a later piece could probably raise an exception that would otherwise be hidden by an early value error. The parse calls keep NumberStyles.Any and the null provider, so the accepted number formats do not shift. The signatures do not move either, so code that calls these functions needs no adjustment.

Tests should pin the outcomes at the edges rather than the shape of the code. For the payment function that means counts of two, three, five and six, plus an unreadable value in each position. For the solver it means counts of two, three, six and seven, an unreadable guess, one input that converges and one that does not. A case that converges only on the twentieth pass would be the most valuable, though it probably takes some searching to find suitable numbers.

@@ -18,7 +18,7 @@
         // future value and type; both optional ones default to zero.
         string[] parts = SplitArguments(args);
         int count = parts.GetLength(0);
-        if (count != 5 && count != 4 && count != 3)
+        if (count < 3 || count > 5)
         {
             return ErrorMessages[CurrentIndex2];
         }
@@ -35,31 +35,15 @@
             parts[n] = EvaluateToken(parts[n]);
         }
 
-        if (!double.TryParse(parts[0], NumberStyles.Any, null, out rate))
-        {
-            return ErrorMessages[ValueErrorIndex];
-        }
-        if (!double.TryParse(parts[1], NumberStyles.Any, null, out periods))
-        {
-            return ErrorMessages[ValueErrorIndex];
-        }
-        if (!double.TryParse(parts[2], NumberStyles.Any, null, out payment))
-        {
-            return ErrorMessages[ValueErrorIndex];
-        }
-        if (count != 3)
-        {
-            if (!double.TryParse(parts[3], NumberStyles.Any, null, out future))
-            {
-                return ErrorMessages[ValueErrorIndex];
-            }
-        }
-        if (count > 4)
-        {
-            if (!double.TryParse(parts[4], NumberStyles.Any, null, out type))
-            {
-                return ErrorMessages[ValueErrorIndex];
-            }
+        // Any failed parse rejects the whole call; future value and type are read only when they
+        // were supplied and otherwise keep their defaults.
+        if (!double.TryParse(parts[0], NumberStyles.Any, null, out rate)
+            || !double.TryParse(parts[1], NumberStyles.Any, null, out periods)
+            || !double.TryParse(parts[2], NumberStyles.Any, null, out payment)
+            || (count > 3 && !double.TryParse(parts[3], NumberStyles.Any, null, out future))
+            || (count > 4 && !double.TryParse(parts[4], NumberStyles.Any, null, out type)))
+        {
+            return ErrorMessages[ValueErrorIndex];
         }
 
         // Type is reduced to a 0/1 flag: any value whose magnitude exceeds 0.5 means payments fall
@@ -223,7 +207,7 @@
         // starting guess; the guess defaults to 0.1.
         string[] parts = SplitArguments(args);
         int count = parts.GetLength(0);
-        if (count != 6 && count != 5 && count != 4 && count != 3)
+        if (count < 3 || count > 6)
         {
             return ErrorMessages[CurrentIndex2];
         }
@@ -239,46 +223,23 @@
             parts[n] = EvaluateToken(parts[n]);
         }
 
-        if (!double.TryParse(parts[0], NumberStyles.Any, null, out periods))
-        {
-            return ErrorMessages[ValueErrorIndex];
-        }
-        if (!double.TryParse(parts[1], NumberStyles.Any, null, out payment))
-        {
-            return ErrorMessages[ValueErrorIndex];
-        }
-        if (!double.TryParse(parts[2], NumberStyles.Any, null, out present))
-        {
-            return ErrorMessages[ValueErrorIndex];
-        }
-        if (count != 3)
-        {
-            if (!double.TryParse(parts[3], NumberStyles.Any, null, out future))
-            {
-                return ErrorMessages[ValueErrorIndex];
-            }
-        }
-        if (count > 4)
-        {
-            if (!double.TryParse(parts[4], NumberStyles.Any, null, out type))
-            {
-                return ErrorMessages[ValueErrorIndex];
-            }
-        }
-        if (count > 5)
-        {
-            if (!double.TryParse(parts[5], NumberStyles.Any, null, out rate))
-            {
-                return ErrorMessages[ValueErrorIndex];
-            }
+        // Any failed parse rejects the whole call; future value, type and guess are read only when
+        // they were supplied and otherwise keep their defaults.
+        if (!double.TryParse(parts[0], NumberStyles.Any, null, out periods)
+            || !double.TryParse(parts[1], NumberStyles.Any, null, out payment)
+            || !double.TryParse(parts[2], NumberStyles.Any, null, out present)
+            || (count > 3 && !double.TryParse(parts[3], NumberStyles.Any, null, out future))
+            || (count > 4 && !double.TryParse(parts[4], NumberStyles.Any, null, out type))
+            || (count > 5 && !double.TryParse(parts[5], NumberStyles.Any, null, out rate)))
+        {
+            return ErrorMessages[ValueErrorIndex];
         }
 
         type = Math.Abs(type) > 0.5 ? 1d : 0d;
 
         // Newton's method on the difference between the given payment and the payment implied by
         // the current rate, for at most 20 steps.
-        int iteration = 0;
-        while (iteration < 20)
+        for (int iteration = 0; iteration < 20; iteration++)
         {
             // Raising |rate + 1| keeps Math.Pow from returning NaN for fractional periods when the
             // guess drops below -1.
@@ -296,20 +257,15 @@
             double delta = residual / derivative;
 
             rate += delta;
-            // The break comes before iteration++, so convergence always leaves iteration below 20.
+            // A step smaller than 1e-7 counts as converged, even when it is the last one allowed.
             if (Math.Abs(delta) < 1e-07)
             {
-                break;
-            }
-            iteration++;
-        }
-
-        // Reaching 20 steps without a step smaller than 1e-7 is reported as a value error.
-        if (iteration >= 20)
-        {
-            return ErrorMessages[ValueErrorIndex];
-        }
-        return rate.ToString();
+                return rate.ToString();
+            }
+        }
+
+        // Using up all 20 steps without converging is reported as a value error.
+        return ErrorMessages[ValueErrorIndex];
     }
 
     public string NormalizeWithPrefix(string args)
